The database manager can list the online databases on a server and run scripts against a chosen database, but it cannot create one. The `NewDatabaseName` setting is stored and nothing acts on it. A setup run whose target database does not exist yet has no way to create it through the manager before running the schema scripts.

We want a way to create the database named by `NewDatabaseName` on the current server, using the stored credentials. Failures should be reported like every other operation here. Optionally, the manager should then point at the new database so the scripts run there.

Today the class holds `newDatabaseName` behind the public `NewDatabaseName` property, but no method reads it. Every operation that touches a database uses `databaseName`, through `GetConnectionString(true)`, which fills `InitialCatalog`. The only path that works without a database is `PopulateDatabases`. It calls `GetConnectionString(false)` so that it can run before a database is chosen. The example program sets `NewDatabaseName` exactly when the requested name is missing from `SqlDatabases`. It then sets `DatabaseName` to the same value and goes straight to `OpenConnection`. So the caller clearly expects creation to be possible, and the class gives no way to do it.

The natural home is a new public method, `CreateDatabase`, next to the two `RunScript` overloads. It opens its own connection with `GetConnectionString(false)`, because the catalog does not exist yet. It wraps that connection in an SMO `Server`, the same way `RunScript(string)` does, and creates the database through SMO's `Database` object and its `Create` call. I prefer that over handing a `CREATE DATABASE` string to `RunScript(string)`. That overload always connects with the catalog set, so it would fail for a missing database. Building the statement from the name by hand would also bring quoting problems that SMO already handles. SMO is already imported, so no new dependency is needed.

Error handling follows the file's convention. Everything sits in one try block, the catch stores the exception in `mainException`, and the method returns a bool that is true only once creation has run. Two situations are not exceptions from the server, so I throw an `InvalidOperationException` inside the try and let the same catch record it. The first is an empty `newDatabaseName`. Without this check, SMO would be asked to create a database with no name. The second is a name the server already has, which I check with `myServer.Databases.Contains`. That comparison probably follows the server's collation rather than ordinal string equality, which is what we want here. Callers therefore see one uniform failure path and read the reason from `MainException`. As elsewhere in the class, `MainException` is not cleared first.

Creating a database is normally followed by running scripts against it, so the method takes a `switchToNewDatabase` flag. When it is true and creation succeeds, `databaseName` is set to `newDatabaseName`. The next `OpenConnection` or `RunScript(string)` then targets the new catalog. When it is false, `databaseName` is left alone. A caller that manages `DatabaseName` itself, as the example program does, then sees no change to `DatabaseName`. On success the name is also added to `sqlDatabases` if it is not already there. That keeps `SqlDatabases` in step with the server without another `PopulateDatabases` query and its per-row sleep. On failure, neither list nor field is touched.

Two examples. Say `ServerName` is "SRV", `NewDatabaseName` is "Db2", the server has no such database, and the flag is true. Today the caller can only set `DatabaseName` to "Db2" and call `OpenConnection`. That returns a `Server` without opening anything, and the error probably surfaces at `BeginTransaction` or the first script when the login cannot open "Db2". With the new method, `CreateDatabase(true)` creates "Db2", appends it to `SqlDatabases`, sets `DatabaseName` to "Db2" and returns true. Now say `NewDatabaseName` is "". The call returns false, `MainException` holds an `InvalidOperationException` that says no name is set, and no connection is opened.

The connection is created in a `using` block and closed explicitly, like `RunScript(string)` and `PopulateDatabases`, so nothing stays open after the call. The method does not touch `transactionServer` or `transactionSqlConn`. `CREATE DATABASE` cannot run inside a user transaction, so it must stay off the shared transactional path. The doc comment says this, so nobody calls it between `BeginTransaction` and `CommitTransaction` expecting a rollback to undo it.

Besides the method, a few comments need to describe the new behaviour. The header comment now lists creating a database among the class's jobs. The `sqlDatabases` field gets a note that `CreateDatabase` extends it as well as `PopulateDatabases` filling it. The `newDatabaseName` field gets a note that only `CreateDatabase` uses it, and that `databaseName` follows it only on request. No existing signature, default or result changes, so the example program and the existing tests behave as before.

Tests should pin down four things. An empty name gives false and an `InvalidOperationException` in `MainException`. A name the server already lists gives false and leaves `SqlDatabases` and `DatabaseName` unchanged. A successful call with the flag false adds the name to `SqlDatabases` and leaves `DatabaseName` as it was. A successful call with the flag true also sets `DatabaseName`, so a following `ValidateIxlaTraDB` or `RunScript(string)` connects to the new database.

@@ -1,7 +1,8 @@
 /*
  * Manages SQL Server work: it lists servers on the network and the online databases of a server,
- * builds connection strings from the stored server, database and credential settings, and runs SQL
- * scripts either on a one-off connection or inside a shared SMO transaction. The transactional
+ * creates the database named by NewDatabaseName, builds connection strings from the stored server,
+ * database and credential settings, and runs SQL scripts either on a one-off connection or inside
+ * a shared SMO transaction. The transactional
  * path expects OpenConnection, then BeginTransaction, then RunScript(server, script) calls, then
  * CommitTransaction or RollbackTransaction, and finally CloseConnection, all sharing
  * transactionServer and transactionSqlConn. Errors are caught rather than thrown: each catch
@@ -39,6 +40,10 @@
         /// </summary>
         private ManualResetEvent eventThreadAborted = new ManualResetEvent(false);
         private List<string> sqlServers = new List<string>();
+        /// <summary>
+        /// Filled by PopulateDatabases; CreateDatabase adds the name it creates so the list stays
+        /// current without another query.
+        /// </summary>
         private List<string> sqlDatabases = new List<string>();
         /// <summary>
         /// Shared by the transaction methods: OpenConnection sets this and transactionSqlConn,
@@ -48,6 +53,10 @@
         private Server transactionServer = null;
         private SqlConnection transactionSqlConn = null;
         private string serverName = "";
+        /// <summary>
+        /// Name CreateDatabase gives the database it makes. It is separate from databaseName,
+        /// which is only pointed at the new database when CreateDatabase is asked to switch to it.
+        /// </summary>
         private string newDatabaseName = "";
         private string databaseName = "";
         /// <summary>
@@ -314,6 +323,51 @@
             return executed;
         }
         /// <summary>
+        /// Creates NewDatabaseName on ServerName over a connection without a database, so it works
+        /// before the database exists. It uses its own connection, never the shared transaction,
+        /// since a database cannot be created inside one. Returns false with the error in
+        /// MainException when the name is empty, already exists on the server, or creation fails.
+        /// On success the name is added to SqlDatabases, and DatabaseName is set to it when
+        /// switchToNewDatabase is true.
+        /// </summary>
+        public bool CreateDatabase(bool switchToNewDatabase)
+        {
+            bool created = false;
+            try
+            {
+                if (newDatabaseName.Length == 0)
+                {
+                    throw new InvalidOperationException("No name is set for the new database.");
+                }
+                using (SqlConnection sqlConn = new SqlConnection(GetConnectionString(false)))
+                {
+                    sqlConn.Open();
+                    Server myServer = new Server(new ServerConnection(sqlConn));
+                    if (myServer.Databases.Contains(newDatabaseName))
+                    {
+                        throw new InvalidOperationException("Database " + newDatabaseName + " already exists.");
+                    }
+                    Database database = new Database(myServer, newDatabaseName);
+                    database.Create();
+                    if (!sqlDatabases.Contains(newDatabaseName))
+                    {
+                        sqlDatabases.Add(newDatabaseName);
+                    }
+                    if (switchToNewDatabase)
+                    {
+                        databaseName = newDatabaseName;
+                    }
+                    created = true;
+                    sqlConn.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                mainException = e;
+            }
+            return created;
+        }
+        /// <summary>
         /// Example: serverName "SRV", databaseName "Db", Windows authentication on and setDatabase
         /// true give "Data Source=SRV;Initial Catalog=Db;Integrated Security=True". With
         /// setDatabase false the Initial Catalog part is left out, so the connection opens in the
